The offline inventory count tests work with too little data to catch the mistakes that matter. Updates are checked with a single order, and only three fields are compared. Lines are checked with one line in one order, so an update that hits every order, or a read that ignores which order was asked for, would still pass. The line test also never checks that its order was stored. Please make these tests cover several orders and several lines side by side, and compare every order field that is filled in. Keep all the current checks.

The order test fills in a full order: code, date, department id and name, agent id and name, remark, state and snapshot time. After changing the remark it reads the row back and compares only the remark, the code and the department id. If the update wrote a blank department name or lost the snapshot time, those three comparisons would still hold. The data is already in the test; it is just never looked at.

The second weakness is that the order test never puts another order next to the one it updates. Suppose the update changed every row instead of the addressed one. Today PD0001 gets the remark 复盘, is read back with 复盘, and the test passes. With a neighbour PD0003 whose remark is 季盘, the same fault turns that remark into 复盘 as well, and a comparison against 季盘 fails. Only a second row can show this.

The line test has the same shape of gap. It creates one order, writes one line with quantity 5 and price 12.5, and asserts that exactly one line comes back. If the read ignored the order id and returned every line there is, it would still return that one line, since this test is the only place here that writes any. So the assertion about a single line looks strict but says nothing about the filter on the order.

There is also a quieter problem in how the line test stores its order. It passes the result of Insert straight into Convert.ToInt64 and never looks at Succeed. If the insert failed and left Value as null, the conversion would probably give 0, because Convert turns a null object into 0. The line would then be written for order 0, read back for order 0, and the test could pass with no order stored. The comment beside it says the order is stored first so that the line refers to a row that exists, yet nothing enforces that. The order test does check it.

So I want one way to store an order that both tests use. A small Store helper inserts, asserts success with the message, writes the id into order.Id and returns it as a long. Both conversions stay as the tests do them now: the order side uses Convert.ToInt32 and the line side uses a long. Returning the long spares the line tests from converting the order's own id again.

For the lines, the column setup and the row filling are written out in the body of the one test. A second line test would have to copy all of it, and copies of a column list drift apart. I turn the setup into NewLineTable and the filling into AddLine, keeping the column names and types exactly as they are. AddLine takes the values that the assertions compare, plus the order id and the product code id. ShipmentQty and Commodity stay fixed at 4 and 毛巾, because no assertion depends on them and more parameters would only make the calls harder to read.

I could instead have looped inside the existing test over several orders and lines. I prefer to leave that test as the plain case, one order and one line, and put the separation of orders into a test of its own. When the simple case breaks, its name says that writing or reading is broken; when only the new one breaks, the fault lies in how lines are tied to orders. For the update I do the opposite and add the neighbour to the existing order test, because it needs just one more order and a few comparisons after the same update.

The new line test stores PD0005 and PD0006. The first gets two lines in one table, product 7 with quantity 5 and product 8 with quantity 9 at price 3. The second gets one line in a separate table, product 7 again, with quantity 2. Using the same product in both orders is deliberate: a read or write keyed on the product code rather than on the order would mix up 5 and 2, which different products would hide.

With correct code, reading the first order gives two lines and reading the second gives one with quantity 2. If the read ignored the order id, the first read would return at least three lines, so the count of 2 fails. If writing a table kept only its last row, the first order would hold one line and the count fails again. If writing the second table replaced what was there before, the first order would come back without its lines. The present single line cannot reveal any of these faults.

I do not want to rely on the sequence in which lines come back, as nothing here promises one. For the first order I therefore pick each line out by its product code with the predicate form of Assert.Single, which also fails if a code appears twice. The second order has a single line, so the plain form is enough there.

For the order fields I compare the read object with the order that was sent in. Both times in that order fall on whole seconds, midnight for Date and nine o'clock for SnapDateTime, so an exact comparison is fair even if the stored form drops fractions. The other orders use DateTime.Now, and I leave their snapshot time out of the comparisons for exactly that reason. Whether the update and the read carry every field is something I infer from the model, so the first run still has to confirm it; a field that does not survive would be a finding and not a reason to weaken the check.

The tests of the class probably all write to one database file, because the merchant identification is set once for all of them in the static constructor. That means orders from one test can be present while another runs. Each test therefore stores its own orders, addresses them only by the ids it got back, and makes no claim about the total number of rows. I say in the class summary that the file is shared, so that nobody later adds a count over everything.

Nothing outside the tests needs to change, and every comparison made today stays with its present expected value. The remark, code and department id are still compared, the single line is still required to be the only one, and its code, quantity and price are still checked. What the tests gain is a failed insert that stops the line test at once, a full comparison of the order, and evidence that orders and their lines stay apart.

@@ -66,7 +66,7 @@
         }
     }
 
-    /// <summary>The offline inventory counts of 002 in a real SQLite file.</summary>
+    /// <summary>The offline inventory counts of 002 in a real SQLite file that all tests here share.</summary>
     public class LocalDbTests
     {
         static LocalDbTests()
@@ -76,16 +76,27 @@
             Com.User.MerchantIdentification = "test-merchant-" + Guid.NewGuid().ToString("N");
         }
 
+        /// <summary>
+        /// Insert answers with the new row's id; storing it in order.Id makes Update and OpenOrder
+        /// address that same row. The lines take the id as a long, so it is returned as one.
+        /// </summary>
+        private static long Store(InventoryOrderInfo order)
+        {
+            var inserted = new InventoryOrderDb().Insert(order);
+            Assert.True(inserted.Succeed, inserted.Message);
+            order.Id = Convert.ToInt32(inserted.Value);
+            return Convert.ToInt64(inserted.Value);
+        }
+
         [Fact]
         public void InventoryOrderIsInsertedUpdatedAndReadBack()
         {
             var db = new InventoryOrderDb();
             var order = new InventoryOrderInfo { Code = "PD0001", Date = new DateTime(2026, 12, 1), DepartmentId = 3, Department = "一号门店", AgentId = 1, Agent = "张三", Remark = "月盘", State = PellelorOrderState.Draft, SnapDateTime = new DateTime(2026, 12, 1, 9, 0, 0) };
-            var inserted = db.Insert(order);
-            Assert.True(inserted.Succeed, inserted.Message);
-            // Insert answers with the new row's id; storing it in order.Id makes Update and
-            // OpenOrder address that same row.
-            order.Id = Convert.ToInt32(inserted.Value);
+            Store(order);
+            // A second order shows that Update changes only the row it is given.
+            var other = new InventoryOrderInfo { Code = "PD0003", DepartmentId = 4, Remark = "季盘", State = PellelorOrderState.Draft, SnapDateTime = DateTime.Now };
+            Store(other);
 
             order.Remark = "复盘";
             Assert.True(db.Update(order).Succeed);
@@ -94,41 +105,101 @@
             Assert.Equal("复盘", read.Remark);
             Assert.Equal("PD0001", read.Code);
             Assert.Equal(3, read.DepartmentId);
-        }
-
-        [Fact]
-        public void InventoryLinesAreWrittenAndReadBack()
-        {
-            var order = new InventoryOrderInfo { Code = "PD0002", DepartmentId = 3, State = PellelorOrderState.Draft, SnapDateTime = DateTime.Now };
-            // The order is stored first, so the line's InventoryOrderId refers to a row that
-            // exists.
-            long orderId = Convert.ToInt64(new InventoryOrderDb().Insert(order).Value);
-
+            // Only the remark was changed, so every other field must come back as inserted.
+            Assert.Equal(order.Date, read.Date);
+            Assert.Equal(order.Department, read.Department);
+            Assert.Equal(order.AgentId, read.AgentId);
+            Assert.Equal(order.Agent, read.Agent);
+            Assert.Equal(order.State, read.State);
+            Assert.Equal(order.SnapDateTime, read.SnapDateTime);
+
+            var untouched = (InventoryOrderInfo)db.OpenOrder(other.Id).Value;
+            Assert.Equal("季盘", untouched.Remark);
+            Assert.Equal("PD0003", untouched.Code);
+            Assert.Equal(4, untouched.DepartmentId);
+        }
+
+        /// <summary>An empty table with the columns of an inventory line.</summary>
+        private static DataTable NewLineTable()
+        {
             var table = new DataTable();
             // Ids and quantities are typed long and prices decimal; the row's Id is left unset
             // (DBNull) for a new line.
             foreach (var name in new[] { "Id", "InventoryOrderId", "ProductCodeId", "Qty", "ShipmentQty" }) table.Columns.Add(name, typeof(long));
             foreach (var name in new[] { "RetailPrice", "TradePrice", "TradeAgio", "RetailAgio" }) table.Columns.Add(name, typeof(decimal));
             foreach (var name in new[] { "ProductCode", "No", "Band", "Commodity", "Measure", "MeasureRemark", "Production", "Grade", "Materials", "Specs", "Model" }) table.Columns.Add(name, typeof(string));
+            return table;
+        }
+
+        /// <summary>Adds a new line; ShipmentQty and Commodity are the same for every line.</summary>
+        private static void AddLine(DataTable table, long orderId, long productCodeId, string productCode, long qty, decimal retailPrice)
+        {
             var row = table.NewRow();
             row["InventoryOrderId"] = orderId;
-            row["ProductCodeId"] = 7L;
-            row["ProductCode"] = "6901234567890";
-            row["Qty"] = 5L;
+            row["ProductCodeId"] = productCodeId;
+            row["ProductCode"] = productCode;
+            row["Qty"] = qty;
             row["ShipmentQty"] = 4L;
-            row["RetailPrice"] = 12.5m;
+            row["RetailPrice"] = retailPrice;
             row["Commodity"] = "毛巾";
             table.Rows.Add(row);
-
+        }
+
+        private static void WriteLines(DataTable table)
+        {
             var written = new InventoryOrderListDb().Adapter(table);
             Assert.True(written.Succeed, written.Message);
-
-            var lines = (List<InventoryOrderListInfo>)new InventoryOrderListDb().OpenOrder(orderId).Value;
+        }
+
+        private static List<InventoryOrderListInfo> ReadLines(long orderId)
+        {
+            return (List<InventoryOrderListInfo>)new InventoryOrderListDb().OpenOrder(orderId).Value;
+        }
+
+        [Fact]
+        public void InventoryLinesAreWrittenAndReadBack()
+        {
+            // The order is stored first, so the line's InventoryOrderId refers to a row that
+            // exists.
+            long orderId = Store(new InventoryOrderInfo { Code = "PD0002", DepartmentId = 3, State = PellelorOrderState.Draft, SnapDateTime = DateTime.Now });
+            var table = NewLineTable();
+            AddLine(table, orderId, 7L, "6901234567890", 5L, 12.5m);
+            WriteLines(table);
+
+            var lines = ReadLines(orderId);
             // The order is new, so the line written above must be its only one.
             var line = Assert.Single(lines);
             Assert.Equal("6901234567890", line.ProductCode);
             Assert.Equal(5, line.Qty);
             Assert.Equal(12.5m, line.RetailPrice);
         }
+
+        [Fact]
+        public void InventoryLinesStayWithTheirOwnOrder()
+        {
+            long firstId = Store(new InventoryOrderInfo { Code = "PD0005", DepartmentId = 3, State = PellelorOrderState.Draft, SnapDateTime = DateTime.Now });
+            long secondId = Store(new InventoryOrderInfo { Code = "PD0006", DepartmentId = 4, State = PellelorOrderState.Draft, SnapDateTime = DateTime.Now });
+
+            var table = NewLineTable();
+            AddLine(table, firstId, 7L, "6901234567890", 5L, 12.5m);
+            AddLine(table, firstId, 8L, "6901234567906", 9L, 3m);
+            WriteLines(table);
+            // The same product is counted in both orders, so only the order tells the lines apart.
+            table = NewLineTable();
+            AddLine(table, secondId, 7L, "6901234567890", 2L, 12.5m);
+            WriteLines(table);
+
+            // The lines are picked by product code, as their sequence is not promised.
+            var first = ReadLines(firstId);
+            Assert.Equal(2, first.Count);
+            Assert.Equal(5, Assert.Single(first, l => l.ProductCode == "6901234567890").Qty);
+            var added = Assert.Single(first, l => l.ProductCode == "6901234567906");
+            Assert.Equal(9, added.Qty);
+            Assert.Equal(3m, added.RetailPrice);
+
+            var second = Assert.Single(ReadLines(secondId));
+            Assert.Equal("6901234567890", second.ProductCode);
+            Assert.Equal(2, second.Qty);
+        }
     }
 }
